Most failures on the payment test screen are silent. When the agent replies with any RES_CD other than "0000", the screen does not change and the operator is never shown the code or the reply message. A deal radio button with a broken Tag, a malformed Kakao USER_DATA reply, a non-numeric amount in the Kakao discount step, or a reset that stops partway are only written to the log. The operator should see a short message for each of these, saying what went wrong, with the reply code and message where there is one. Behaviour should otherwise stay the same.

Today the reply handling only acts on success. When RES_CD is "0000", the block ending with the PRTMSG_4 read copies the reply into the form. Otherwise the method falls through to the closing log line and returns strRespCode, and nothing reaches the screen. strRespMSG is already filled from RES_MSG but is never used. The button handlers discard or only compare the return value, so a declined or failed request looks exactly like a press that did nothing.

The simplest fix is to give that success check an else branch that shows the code and the message in a warning box. This keeps every caller untouched and keeps the rule that the form's values change only on success. I prefer it to checking the return value in each button handler, which would repeat the same dialog in several places. A side effect is that the Kakao follow-up request, which also goes through this method, reports its own failure too. RES_CD can come back empty, so the dialog shows "(없음)" instead of a blank. A null RES_MSG concatenates as empty, so it cannot throw.

For example, a reply with RES_CD "8001" and RES_MSG "한도초과" today leaves the screen unchanged with no feedback. Afterwards a box titled "응답 오류" reads "거래가 정상 처리되지 않았습니다.", then "응답코드 : 8001" and "응답메시지 : 한도초과". A "0000" reply behaves exactly as before.

The proc-code lookup has a catch that logs the exception and returns strProcCode, which is empty. The usual cause is a checked radio whose Tag is null. The caller then probably sends the request with an empty proc code, and the operator has no idea why it fails. I keep the log line and the empty return, and add a warning that the proc code could not be read and the Tag should be checked, with the exception message. The request flow itself does not change.

The Kakao dialog method catches everything in one place and only logs it, but two different faults end up there. IndexOutOfRangeException means the split USER_DATA had fewer fields than the chosen flow reads. FormatException comes from Convert.ToInt32 on the amounts in the Yes branch. I split the catch so each gets its own message, and keep a general catch for anything else, such as an overflow. strUserData is declared and split before the try, so its Length is available in the handler. For example, with work code "4100" and USER_DATA "1", SI, "5000", the split gives two fields and reading index 2 throws. Today that is only logged. Afterwards the box says the item count is short and shows "항목 수 : 2".

For the format case the wording has to be exact. The Yes branch sets txtInsMon to "00" before converting OrgAmt, and lowers OrgAmt before converting TaxAmt. A bad value can therefore leave the discount not applied or only partly applied. The message says exactly that, lists TOT_AMT, ORG_AMT and TAX_AMT as they now stand, and says the process continues with the amounts on screen.

The reset handler casts every child of the ETC and credit groups to CheckBox. Any other control throws InvalidCastException partway through, and today that is only logged, so the operator sees a screen that is half reset. I add a specific catch for the cast that says some items were not reset. The general catch stays but now also shows the exception message. Both keep the existing log call.

None of this changes what is sent, the return values, or when the form's fields are overwritten. Tests should pin down the following. A non-"0000" reply shows code and message and leaves the text boxes alone. A "0000" reply shows no warning. A short Kakao USER_DATA reports the field count. A non-numeric OrgAmt on Yes reports the amounts. A null Tag on the checked radio still returns an empty proc code after the warning.

@@ -292,6 +292,15 @@
                 string strPrintMsg4 = clsSecureDLL.GetData("PRTMSG_4");
 
             }
+            else
+            {
+                // The screen keeps the user's values, but the operator is told why the request
+                // did not succeed.
+                MessageBox.Show("거래가 정상 처리되지 않았습니다.\r\n"
+                    + "응답코드 : " + (String.IsNullOrEmpty(strRespCode) ? "(없음)" : strRespCode) + "\r\n"
+                    + "응답메시지 : " + strRespMSG,
+                    "응답 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             ClsLog.PrintLog("================================ ", false);
 
@@ -325,6 +334,8 @@
             catch (Exception ex)
             {
                 ClsLog.PrintLog(ex.ToString(), false);
+                MessageBox.Show("거래종류의 처리코드를 읽지 못했습니다. 선택한 거래종류 버튼의 Tag 설정을 확인하세요.\r\n" + ex.Message,
+                    "처리코드 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return strProcCode;
             }
         }
@@ -443,9 +454,28 @@
                     }
                 }
             }
+            catch (IndexOutOfRangeException ex)
+            {
+                // USER_DATA had fewer fields than the chosen flow reads.
+                ClsLog.PrintLog(ex.ToString(), false);
+                MessageBox.Show("카카오페이 응답 데이터(USER_DATA)의 항목 수가 부족합니다.\r\n"
+                    + "항목 수 : " + strUserData.Length,
+                    "카카오페이", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (FormatException ex)
+            {
+                // An amount did not convert, so the discount may be missing or only partly applied.
+                ClsLog.PrintLog(ex.ToString(), false);
+                MessageBox.Show("금액이 숫자가 아니어서 선할인이 반영되지 않았거나 일부만 반영되었습니다.\r\n"
+                    + "TOT_AMT : " + controlAmount.TotAmt + ", ORG_AMT : " + controlAmount.OrgAmt + ", TAX_AMT : " + controlAmount.TaxAmt + "\r\n"
+                    + "현재 화면의 금액으로 진행됩니다.",
+                    "카카오페이", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             catch (Exception ex)
             {
                 ClsLog.PrintLog(ex.ToString(), false);
+                MessageBox.Show("카카오페이 메시지 처리 중 오류가 발생했습니다.\r\n" + ex.Message,
+                    "카카오페이", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -665,9 +695,18 @@
                 rdbCredit.Checked = true;
                 txtInsMon.Text = "00";
             }
+            catch (InvalidCastException ex)
+            {
+                // A child of groupETC or groupCredit is not a CheckBox; the reset stopped there.
+                ClsLog.PrintLog(ex.ToString(), false);
+                MessageBox.Show("체크박스가 아닌 컨트롤이 있어 초기화가 중단되었습니다. 일부 항목이 초기화되지 않았습니다.",
+                    "초기화 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             catch (Exception ex)
             {
                 ClsLog.PrintLog(ex.ToString(), false);
+                MessageBox.Show("초기화 중 오류가 발생했습니다. 일부 항목이 초기화되지 않았습니다.\r\n" + ex.Message,
+                    "초기화 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
